In the wedding prompt, the request that goes out on confirmation is built from whatever the panel holds at that moment, not from what the player agreed to. The panel hides as soon as the confirmation box opens. If it is shown again for another team member, or another wedding type is picked before the first box is answered, confirming that box proposes to the wrong person or with the wrong type. A confirmation must always send the member's name and the wedding type as they stood when the sure button was pressed. Box texts, hiding and the message format stay as they are.

The sure button works in two steps. OnClickSureHandler checks that mTarget is set, opens a message box whose text depends on mWeddingType, and hides the panel. The request itself goes out later, from OnSelectSureHandler, when the player confirms. Between those two moments nothing is kept about the choice: the callback goes back to the fields mTarget and mWeddingType and sends whatever it finds there. The box asks about one thing, and the send reads another that merely happens to be equal most of the time.

The fields belong to the panel, not to the question being asked. The comment on mTarget says that OnShow sets it and that it survives hiding on purpose, so the callback can read the name. That protects against the panel closing, but not against it opening again. LoverManager opens this view with GUIManager.ShowView<LoverPrompt>(itemData2), so a new showing brings its own member. If the same view object is reused, which is probably the case, the earlier member is simply overwritten.

Take a concrete case. The panel is shown for a member called Alpha, the type is LOW, and the player presses sure. The box with text UI340099 opens and the panel hides. Before the box is answered, the panel is shown for Beta and the player picks FASTER. Confirming the first box now sends subcommand 0 with the name Beta and the value 2, although that box was opened for Alpha with the low type. With the choice fixed at the press, the same steps send Alpha and 0.

The type can go wrong without any change of member. If the panel comes back for Alpha and only the selection moves from LOW to ADEVANCED, the pending low confirmation sends 1 today, and it should send 0. There is a harsher variant too: if mTarget has become null by the time of the answer, reading mTarget.name in the callback throws. The null check in OnClickSureHandler ran much earlier and says nothing about the field at confirmation time.

So the values have to be taken when sure is pressed, inside the existing null check, and travel with the box that asks about them. I put them in a small private nested class, WeddingRequest, which holds the target's name and the type in readonly fields and owns the confirmation callback. OnClickSureHandler creates one and hands its OnSelectSureHandler to whichever message box it opens. The callback then has no route back to the panel's current state.

The obvious smaller step is a second pair of fields on the panel, filled at the press and read by the callback. It would cure the example above, but only until sure is pressed a second time with the first box still unanswered. The second press would overwrite the pair, and the first box would again send the second choice. Whether SystemPrompt can hold two boxes at once still has to be checked, and I would rather not depend on the answer. One object per press is correct either way.

Clearing mTarget when the panel hides is no help either, because Hiding runs straight after the box opens and the present callback needs the field afterwards. Refusing to show the panel while a box is pending would change what callers get from ShowView and would need extra state to know when a box has been cancelled. A lambda capturing two locals would do the same job as the class, but a method with the same PromptType parameter converts to the callback argument exactly as the current one does, and that fits the style here.

I copy the name and not the TeamItemData reference. The team data is probably refreshed while the player is deciding, and holding the object would leave the request exposed to a later change of its name. With the string copied, the confirmation sends the name as it was at the press. The type is an enum value, so copying it is enough. The conversion through WideString can stay at the moment of sending, since the string it works on can no longer change.

What goes to the server must not move. The header CLIENT_CUSTOMMSG_LOVER, the subcommand 0, the wide string and the int cast keep their order and meaning, and the enum keeps its declaration order, because that order decides the number sent. An uninterrupted run is unaffected: shown for Alpha with FASTER selected, the player sees text UI340123 and confirming sends Alpha and 2, both under the present lines and under the new ones.

The three branches that pick the box text stay separate; only the callback they pass differs. Cancelling still sends nothing from here, since the request object does nothing until its callback is invoked, and an unanswered one is just an unused object. Pressing sure without a target still does nothing and leaves the panel open, because the request is created only after the null check has passed. Hiding still follows directly after the box opens.

Several comments describe the old arrangement and would become false. The file header says the confirmation callback reads mWeddingType, the summary on mTarget explains its lifetime by the callback's need for it, and the enum summary points at OnSelectSureHandler as the place where the int is sent. The remark above Hiding mentions that method too. Each has to say where the values now live, otherwise the next reader may rely on a link that is gone.

A test should pin down the interleaving and not just the simple path. Show the prompt for one member, press sure, show it again for a second member with a different type, then confirm the first box and check that the first name and type are sent. A companion case changes only the type between press and answer. The existing wait for LoverPrompt to be shown in the lover tests should hold as before, since nothing about opening the view changes.

@@ -3,7 +3,8 @@
  * member, asks for confirmation, and then sends the request. OnStart caches the child widgets and
  * preselects the low option. OnShow fills the two name labels from the target, and OnClick routes
  * each button. The chosen type is held in mWeddingType: OnHideMenu sets it, and OnClickSureHandler
- * and the confirmation callback read it.
+ * copies it, with the target's name, into a WeddingRequest. The confirmation callback belongs to
+ * that request, so it sends what the player agreed to even if the panel has been shown again.
  */
 using System.Text;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class LoverPrompt : IView
 {
     /// <summary>
-    /// Declaration order sets the int sent in OnSelectSureHandler: LOW is 0, ADEVANCED is 1 and
-    /// FASTER is 2, so reordering these members changes the request.
+    /// Declaration order sets the int sent by WeddingRequest.OnSelectSureHandler: LOW is 0,
+    /// ADEVANCED is 1 and FASTER is 2, so reordering these members changes the request.
     /// </summary>
     private enum WeddingType
     {
@@ -21,6 +22,37 @@
         FASTER,
     }
 
+    /// <summary>
+    /// What the player agreed to when the sure button was clicked. Each message box gets its own
+    /// instance, so showing the panel again for another member, or choosing another type there,
+    /// can't alter a request that is still waiting for its confirmation.
+    /// </summary>
+    private class WeddingRequest
+    {
+        private readonly string mTargetName;
+
+        private readonly WeddingType mType;
+
+        public WeddingRequest(string targetName, WeddingType type)
+        {
+            mTargetName = targetName;
+            mType = type;
+        }
+
+        /// <summary>
+        /// Confirmation callback of the message box; it reads only the values copied above.
+        /// </summary>
+        public void OnSelectSureHandler(PromptType data)
+        {
+            // Subcommand 0 carries the target's name and the type as an int; for example, after
+            // choosing FASTER the last argument is 2.
+            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_LOVER, 0, WideString.ToWideString(mTargetName), (int)mType);
+        }
+    }
+
+    /// <summary>
+    /// The type selected in the panel right now, which may differ from that of a pending request.
+    /// </summary>
     private WeddingType mWeddingType;
 
     private GameObject mCloseButton;
@@ -32,8 +64,8 @@
     private GameObject msure;
 
     /// <summary>
-    /// Set by OnShow and not cleared in OnHide, because the confirmation callback reads its name
-    /// after the panel has already hidden.
+    /// Set by each OnShow. OnClickSureHandler copies the name out of it, and the confirmation
+    /// callback must not read this field, because a later OnShow may already have replaced it.
     /// </summary>
     private TeamItemData mTarget;
 
@@ -179,28 +211,25 @@
         // With no target nothing happens, and the panel stays open.
         if (mTarget != null)
         {
+            // The name and type are copied now, because showing the panel again while the message
+            // box is still open replaces mTarget and lets the player change mWeddingType.
+            WeddingRequest request = new WeddingRequest(mTarget.name, mWeddingType);
             if (mWeddingType == WeddingType.ADEVANCED)
             {
-                SystemPrompt.ShowMsgBox(TextManager.GetUIString("UI30108"), TextManager.GetString("UI340098"), PromptType.Style.CANCEL, OnSelectSureHandler, null, null, null);
+                SystemPrompt.ShowMsgBox(TextManager.GetUIString("UI30108"), TextManager.GetString("UI340098"), PromptType.Style.CANCEL, request.OnSelectSureHandler, null, null, null);
             }
             else if (mWeddingType == WeddingType.LOW)
             {
-                SystemPrompt.ShowMsgBox(TextManager.GetUIString("UI30108"), TextManager.GetString("UI340099"), PromptType.Style.CANCEL, OnSelectSureHandler, null, null, null);
+                SystemPrompt.ShowMsgBox(TextManager.GetUIString("UI30108"), TextManager.GetString("UI340099"), PromptType.Style.CANCEL, request.OnSelectSureHandler, null, null, null);
             }
             else if (mWeddingType == WeddingType.FASTER)
             {
-                SystemPrompt.ShowMsgBox(TextManager.GetUIString("UI30108"), TextManager.GetString("UI340123"), PromptType.Style.CANCEL, OnSelectSureHandler, null, null, null);
+                SystemPrompt.ShowMsgBox(TextManager.GetUIString("UI30108"), TextManager.GetString("UI340123"), PromptType.Style.CANCEL, request.OnSelectSureHandler, null, null, null);
             }
             // Hides right after opening the message box, whose text differs for each wedding type;
-            // the request is sent later by OnSelectSureHandler, and only if the player confirms.
+            // the request sends itself later from its own OnSelectSureHandler, and only if the
+            // player confirms.
             Hiding();
         }
     }
-
-    void OnSelectSureHandler(PromptType data)
-    {
-        // Subcommand 0 carries the target's name and the type as an int; for example, after
-        // choosing FASTER the last argument is 2.
-        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_LOVER, 0, WideString.ToWideString(mTarget.name), (int)mWeddingType);
-    }
 }
